When the hotspot database is not updated, there is no way to tell why. A check that is blocked by shutdown, finds no recorded last check, finds one in the future, is not yet due, or fails to close the database or start the update just comes back with false. Debug builds should leave a trace saying which of these happened, with the dates, interval and error codes involved. They should also trace the reported update result and the situations in which a result would go unheard. Return values, stored settings and release builds must behave as they do today.

CheckNStartHSDBUpdate answers a fairly involved question with a single bool. The shutdown block, the missing last check, the last check in the future, the interval that has not elapsed and the failed close or start all end in the same pair of assignments: running goes to false and retVal goes to false. Only the start that succeeds gives true. Someone wondering why the hotspot data is stale therefore learns nothing from the outcome, and the error code in ec is compared with NoError and then dropped.

The class already has a channel for this. DebugOut is conditional on LOCAL_DEBUG and writes through OutputHelper with the prefix "hsupd: ", yet none of the branches I am concerned with uses it. I want to use that method and not invent a second mechanism. A richer return type would carry the reason too, but HSDBUpdateComp stores the bool from this method, and changing the contract for the sake of diagnosis is out of proportion. An always-on log would alter release builds, which nobody needs here.

Because of the Conditional attribute, the compiler drops the calls and the evaluation of their arguments when the symbol is absent. That makes the formatting free in a release build, but it also means that no argument may do work the class depends on. So I keep Close and StartUpdate as ordinary assignments to ec and only print ec afterwards. I also write this rule down at DebugOut, since it is easy to break later by folding a call into a message.

The interval branch deserves the most detail. LastSettings is overwritten by the sum, so the recorded last check has to be traced before AddDays runs, and the due moment after it. This order has a second benefit: the interval is a uint, and an absurdly large value makes AddDays throw. The trace then already holds the two inputs that caused the exception.

The present comparison reads DateTime.Now inline. If I printed a separate reading, the trace could show a moment just before the due time while the comparison saw one just after it. I therefore read the clock once into a local and use it for both. The decision stays the same: the sum is compared with the current time and less than or equal still means due. I print with the round-trip format because it keeps the full precision, does not vary with the culture, and shows an offset or a Z when the value has a kind. CompareTo ignores the kind, so a mismatch between local and universal time would otherwise stay hidden.

Take a last check at 2024-03-10T08:00:00 without a kind, an interval of 7 and a call on 16 March at noon. Under the present lines the method returns false and that is all. Under the new ones it still returns false, but the trace gives the last check as 2024-03-10T08:00:00.0000000, the interval as 7 days, the due moment as 2024-03-17T08:00:00.0000000, the current time, and the verdict that the update is not due.

Now take the same setting with a call on 18 March and an open database whose Close gives something other than NoError. Today StartUpdate is skipped and the caller gets false, exactly as if StartUpdate itself had failed. The result remains false, but the trace shows the code from Close and states that StartUpdate was not called. When Close succeeds, the code from StartUpdate appears as well, so the two failures can be told apart.

A few situations concern the result and not the decision. Stop removes the UpdateResult handler, so an update still in progress then has nobody here to hear its outcome. A check made without Start has the same flaw. A check made while running is already true overwrites that state, and a blocked or undue check even sets it to false although the earlier update has not reported. I trace these at the point where the old state can still be read, and I deliberately leave the behaviour alone, because changing it is a separate decision.

In the result handler I trace e.ErrorCode before the callback, so that the line is there even if the callback throws. When _cb is null the result silently goes nowhere today, and that gets its own message. If HotspotDB should raise UpdateResult before StartUpdate returns, which I would still have to check, the result line simply comes ahead of the StartUpdate line, and that order is itself informative.

Tests should pin down what must not move: the return value and running for each branch, with and without LOCAL_DEBUG, and the config being written only where it is now. HotspotDB is static, so the close and start paths are probably easiest to check by hand in a debug build, whereas the blocked, first-run, future and undue cases need only a simple config object. For those it is worth asserting that exactly one reason appears in the debug output.

@@ -46,6 +46,11 @@
         {
             HotspotDB.UpdateResult -=
                 new HotspotDB.UpdateResultEventHandler(HotspotDB_UpdateResult);
+            if (running)
+            {
+                // The handler is gone, so the outcome no longer reaches this object.
+                DebugOut("Stop: an update is still running, its result will not be heard");
+            }
             started = false;
 
             return started;
@@ -89,10 +94,21 @@
         public bool CheckNStartHSDBUpdate(IHSDBUpdateConfig config)
         {
             bool retVal = false;
+
+            // Trace the state found on entry, because running is overwritten below.
+            if (!started)
+            {
+                DebugOut("check without Start: the result of an update will not be heard");
+            }
+            if (running)
+            {
+                DebugOut("check although the previous update has not reported its result");
+            }
             running = true;
 
             if (ShutdownBlockit)
             {
+                DebugOut("no update: blocked by shutdown");
                 running = false;
                 retVal = false;
             }
@@ -104,12 +120,15 @@
                 // the current time and does not update.
                 if (0 == LastSettings.CompareTo(DateTime.MinValue))
                 {
+                    DebugOut("no update: no last check recorded yet");
                     config.HotSpotSettingsLastUpdateCheck = DateTime.Now;
                     running = false;
                     retVal = false;
                 }
                 else if (0 < LastSettings.CompareTo(DateTime.Now))
                 {
+                    DebugOut("no update: last check " + LastSettings.ToString("o")
+                        + " lies in the future");
                     config.LasobleNorUpdateCheck = DateTime.Now;
                     running = false;
                     retVal = false;
@@ -118,10 +137,16 @@
                 {
                     uint nextHotSpotSettingsUpdateIntervalDays =
                         config.HSDBUpdateNextLoadInterval;
+                    DebugOut("last check " + LastSettings.ToString("o")
+                        + ", interval " + nextHotSpotSettingsUpdateIntervalDays + " days");
                     // Example: a last check on day 10 with an interval of 7 gives day 17. A call
                     // on day 17 or later starts the update, and a call on day 16 returns false.
                     LastSettings = LastSettings.AddDays(nextHotSpotSettingsUpdateIntervalDays);
-                    if (LastSettings.CompareTo(DateTime.Now) <= 0)
+                    // The clock is read once, so that the trace shows the very values compared.
+                    DateTime now = DateTime.Now;
+                    DebugOut("due " + LastSettings.ToString("o")
+                        + ", now " + now.ToString("o"));
+                    if (LastSettings.CompareTo(now) <= 0)
                     {
                         SystemErrorCodes ec = SystemErrorCodes.NoError;
                         // An open database is closed first, and StartUpdate is called only if
@@ -129,10 +154,16 @@
                         if (HotspotDB.IsOpen)
                         {
                             ec = HotspotDB.Close();
+                            DebugOut("Close of the open database returned " + ec);
                         }
                         if (ec == SystemErrorCodes.NoError)
                         {
                             ec = HotspotDB.StartUpdate();
+                            DebugOut("StartUpdate returned " + ec);
+                        }
+                        else
+                        {
+                            DebugOut("no update: StartUpdate not called, Close failed");
                         }
                         if (ec != SystemErrorCodes.NoError)
                         {
@@ -148,6 +179,7 @@
                     }
                     else
                     {
+                        DebugOut("no update: not due yet");
                         running = false;
                         retVal = false;
                     }
@@ -168,15 +200,26 @@
         {
             running = false;
 
+            DebugOut("update result " + e.ErrorCode);
+
             // callback
             if (null != _cb)
             {
                 _cb.StartHSDBUpdateResult(e.ErrorCode, e);
             }
-        }
-
-        #endregion
-
+            else
+            {
+                DebugOut("no caller to forward the update result to");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Traces why an update was started or not, and its result. Without LOCAL_DEBUG the
+        /// compiler drops the calls together with their arguments, so an argument must never do
+        /// work that the class depends on.
+        /// </summary>
         [Conditional("LOCAL_DEBUG")]
         private void DebugOut(string str)
         {
